The four attack-effect handlers on the hero each repeat the same spawn-parent-attach steps twice, once for the effect and once for the shared attack sound. A fix to how effects are attached must be made in eight places. Collapse this duplication so every variant shares one spawning path, with no change in behaviour.

Each of the four parameterless methods, from `StartAttackEffect` to `StartAttackEffect_4`, holds two near-identical blocks. Each block checks a prefab field for truthiness, calls `Instantiate` and casts with `as GameObject`, sets `transform.parent` to this object's transform, and calls `AddComponent<AttackEffectLogic>()`. The only difference between the methods is which `attackEffect_N` field feeds the first block. The `attackSound` block is copied verbatim into all four. The explanatory comments sit only in the first method, so the other three carry the logic without them. Any tweak, such as keeping local rather than world position, has to be repeated eight times and is easy to miss in one variant.

I want one helper that spawns and attaches a single prefab, skipping it when unassigned. A second helper spawns a given effect prefab followed by the shared sound. Each public-facing method then shrinks to a single call with its own field. These methods are probably invoked by name from animation events or `SendMessage`, so I keep all four names and keep them parameterless. I give the helpers distinct names instead of overloading `StartAttackEffect`, because a name-based lookup could pick up or reject an overload with a parameter. The existing comments about truthiness, parenting and the shared sound move onto the helpers, so they describe the single place the behaviour now lives.

Order must stay the same: effect first, then sound. If a slot is empty, only the sound is spawned. For example, with `attackEffect_3` unassigned and `attackSound` assigned, `StartAttackEffect_3` today creates one child, the sound, with `AttackEffectLogic` attached. Afterwards the helper skips the null effect and produces the same single child. With both `attackEffect_1` and `attackSound` assigned, `StartAttackEffect` yields two children in effect-then-sound order, as before.

A test should fire each of the four methods and assert the child count and that every child carries `AttackEffectLogic`. It should also cover an empty slot, where exactly one child, the sound, appears, and a missing sound, where only the effect appears. The file header still holds, since the four methods still differ only in their effect field.

@@ -26,77 +26,42 @@
 
     void StartAttackEffect()
     {
+        SpawnAttackEffect(attackEffect_1);
+    }
+    void StartAttackEffect_2()
+    {
+        SpawnAttackEffect(attackEffect_2);
+    }
+    void StartAttackEffect_3()
+    {
+        SpawnAttackEffect(attackEffect_3);
+    }
+    void StartAttackEffect_4()
+    {
+        SpawnAttackEffect(attackEffect_4);
+    }
+
+    void SpawnAttackEffect(GameObject effectPrefab)
+    {
+        SpawnAttached(effectPrefab);
+
+        // The sound prefab is spawned by every attack variant, so it plays alongside whichever
+        // effect fires.
+        SpawnAttached(attackSound);
+    }
+
+    void SpawnAttached(GameObject prefab)
+    {
         // An unassigned or destroyed Unity object converts to false, so an empty slot simply skips
         // that effect.
-        if(attackEffect_1)
+        if(prefab)
         {
-            GameObject effctObj = Instantiate(attackEffect_1) as GameObject;
+            GameObject effctObj = Instantiate(prefab) as GameObject;
             // Assigning parent keeps the spawned object's world position, so it appears where the
             // prefab places it and then moves with the hero.
             effctObj.transform.parent = this.gameObject.transform;
             effctObj.AddComponent<AttackEffectLogic>();
         }
-
-        // The sound prefab is spawned by every attack variant, so it plays alongside whichever
-        // effect fires.
-        if(attackSound)
-        {
-            GameObject effctObj = Instantiate(attackSound) as GameObject;
-            effctObj.transform.parent = this.gameObject.transform;
-            effctObj.AddComponent<AttackEffectLogic>();
-        }
-
-    }    
-    void StartAttackEffect_2()
-    {
-        if(attackEffect_2)
-        {
-            GameObject effctObj = Instantiate(attackEffect_2) as GameObject;
-            effctObj.transform.parent = this.gameObject.transform;
-            effctObj.AddComponent<AttackEffectLogic>();
-        }
-
-        if(attackSound)
-        {
-            GameObject effctObj = Instantiate(attackSound) as GameObject;
-            effctObj.transform.parent = this.gameObject.transform;
-            effctObj.AddComponent<AttackEffectLogic>();
-        }
-
-    }
-    void  StartAttackEffect_3()
-    {
-        if(attackEffect_3)
-        {
-            GameObject effctObj = Instantiate(attackEffect_3) as GameObject;
-            effctObj.transform.parent = this.gameObject.transform;
-            effctObj.AddComponent<AttackEffectLogic>();
-        }
-
-        if(attackSound)
-        {
-            GameObject effctObj = Instantiate(attackSound) as GameObject;
-            effctObj.transform.parent = this.gameObject.transform;
-            effctObj.AddComponent<AttackEffectLogic>();
-        }
-
-    }
-    void StartAttackEffect_4()
-    {
-        if(attackEffect_4)
-        {
-            GameObject effctObj = Instantiate(attackEffect_4) as GameObject;
-            effctObj.transform.parent = this.gameObject.transform;
-            effctObj.AddComponent<AttackEffectLogic>();
-        }
-
-        if(attackSound)
-        {
-            GameObject effctObj = Instantiate(attackSound) as GameObject;
-            effctObj.transform.parent = this.gameObject.transform;
-            effctObj.AddComponent<AttackEffectLogic>();
-        }
-
     }
 
     void PlayIdle()
